The humidity entered in the QC main window is accepted whatever its value, even though relative humidity can only lie between 0 and 100 percent. Validation already flags serial and lot numbers that are too long, but a humidity of 120 or −5 is printed and archived without complaint. The same validation pass should reject humidity values outside 0–100 percent.

Today the class guards its four string properties with StringLengthValidator attributes capped at 30 characters, and those checks run whenever the object is validated. The two numeric properties, LabTemperature and Humidity, carry no attribute at all. Their setters only round to one decimal and skip the notification when the rounded value is unchanged. So a typo such as 450 instead of 45.0 is stored as 450.0, raises PropertyChanged, and nothing later marks it as wrong. Humidity is the clear case because its physical range is fixed. Lab temperature has no such natural bound, so I leave it alone rather than invent limits for it.

I want to follow the pattern the string properties already use: store the value, and let the Enterprise Library validation report the problem. Clamping or throwing in the setter would be the other obvious choice. But that would change what callers get back and break the rule, stated in the SerialNumber setter, that too-long input is kept and rejected only when validation runs. RangeValidator already lives in the Validators namespace this file imports. Decimal cannot appear as an attribute argument, so I use the overload that takes a bounds type plus string bounds, typeof(decimal) with "0" and "100", both inclusive. I keep those bounds in two private string constants next to the fields so the limits are named in one place.

The string validators take their texts from the Messages resources. A new resource entry would have to be added in the resource file, which is outside this class. For now I give the validator a plain MessageTemplate text. It can probably move to a resource name later without any change in behaviour.

Validation runs on the stored value, which is already rounded, so the interesting cases sit at the bounds. Setting Humidity to 100.04 stores 100.0, and that passes because the upper bound is inclusive. 100.05 rounds to even and also becomes 100.0, which passes. 100.06 becomes 100.1 and fails. At the lower end, −0.04 rounds to zero and passes, while −0.06 becomes −0.1 and fails. The field default of 0, which the constructor leaves in place, is inside the range, so a freshly created object stays valid. The setter itself behaves as before. Setting 120 still stores 120.0 and raises "Humidity". The difference is that a validation run now reports an error for it. I also extend the setter comment so it says that out-of-range values are stored anyway, and I give the property the summary its string neighbours have.

A test should pin down that 0 and 100 validate cleanly and that 100.06 and −0.06 each produce exactly one validation error on Humidity. It should also check that 120 is still returned unchanged by the getter, with the notification still raised.

@@ -28,6 +28,16 @@
         private string materialNumber;
         private decimal labTemperature;
         private decimal humidity;
+
+        /// <summary>
+        /// Lowest relative humidity in percent that passes validation.
+        /// </summary>
+        private const string MinimumHumidity = "0";
+
+        /// <summary>
+        /// Highest relative humidity in percent that passes validation.
+        /// </summary>
+        private const string MaximumHumidity = "100";
 
         /// <summary>
         /// The strings start empty rather than null, so their setters compare against an empty
@@ -156,6 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the relative humidity of the lab in percent.
+        /// </summary>
+        ///
+        /// <value>The humidity, rounded to one decimal.</value>
+        [RangeValidator(typeof(decimal), MinimumHumidity, RangeBoundaryType.Inclusive,
+                        MaximumHumidity, RangeBoundaryType.Inclusive,
+                        MessageTemplate = "Humidity must be between 0 and 100 percent.")]
         public decimal Humidity
         {
             get
@@ -166,6 +184,8 @@
             {
                 // The same one-decimal to-even rounding applies here: 45.05 is stored as 45.0 and
                 // 45.15 as 45.2. A value that rounds to the current one is ignored.
+                // Values outside 0 to 100 are stored anyway. The range validator rejects them
+                // only when validation runs.
                 if (this.humidity != decimal.Round(value, 1))
                 {
                     this.humidity = decimal.Round(value, 1);
